The Create New Area of Analysis dialog never tells the user where the layer will end up. The user picks a workspace folder and types a name, but the shapefile goes several folders below that workspace, and its location is settled only when Create succeeds. The dialog should show the full path of the layer file while it is being filled in, following both the name and the chosen folder. It should show nothing while either is empty or the name holds characters a file name cannot contain. The path returned by Create must stay the same.

The path of the new shapefile is put together at a single point, in the success branch of the Create handler, just before the dialog sets `DialogResult.OK` and closes. The user therefore has no chance to read it. The layer does not land directly in the chosen workspace either: the file goes under `Assessments`, then a folder named after the layer, then `Shape Data`. Somebody who picks the wrong workspace, or expects the file at its top level, gets no hint from the form.

What is missing is a line of text that follows the two inputs. I add a label, `lbl_path`, and a handler attached to `TextChanged` on both `tb_name` and `tb_working_dir`. Listening to the text boxes is better than refreshing from the Browse handler, because any code that sets the folder text then updates the line, including a folder filled in before the dialog is shown. Nothing else has to remember to refresh it.

The preview is only useful if it is the path Create really hands back, so I don't want the join written twice. It moves into a small static helper, `getLayerPath`, which takes the folder and the name, drops one trailing backslash from the folder and returns the full path. Create assigns `filePath` from it, and the handler uses the same call. I pass the raw folder text from both places, so the trimming happens inside the helper once per call and the two results cannot drift apart.

Take the folder `C:\Work\` and the name `Field1`. At present the form says nothing about the destination, and Create sets `filePath` to `C:\Work\Assessments\Field1\Shape Data\Field1.shp`. With the change, the form reads `Layer file: C:\Work\Assessments\Field1\Shape Data\Field1.shp` as soon as the last letter is typed, and `filePath` gets that same path. If the user then browses to `D:\Farm`, the line becomes `Layer file: D:\Farm\Assessments\Field1\Shape Data\Field1.shp` without the name being touched.

The line has to stay blank when there is no sensible path to show. An empty folder would give something starting at `\Assessments`, and an empty name would give a file called only `.shp`, so either one clears the label. A name such as `a?b` can't be a file name, so it clears the label as well, tested against `Path.GetInvalidFileNameChars()`. I leave the explaining to Create, which is where a refusal belongs; the preview is no second validator and raises no message while someone is still typing.

Two details of the label matter. An ampersand is legal in a Windows file name, but a label normally treats it as a shortcut marker and swallows it, so `UseMnemonic` is off; otherwise `North&South` would be shown wrongly. Workspace paths can also be long, so the label has a fixed size with `AutoEllipsis`, which cuts the text short and offers the full text as a tooltip. It is anchored left and right, so widening the form reveals more of the path.

I considered also saying whether a layer of that name already exists. That would mean touching the disk on every keystroke, which could stall typing on a slow network share, and what an existing file should mean is probably for the code that opens the dialog to decide. Plain string work keeps the handler cheap, so I stop at showing the path. The summary on `InitializeComponent` speaks of a two-row layout and needs to mention the extra line. The tab order it describes still holds, since a label takes no focus.

A test should pin that `getLayerPath` gives the same result for `C:\Work` and `C:\Work\`, and that a drive root such as `D:\` yields `D:\Assessments\...` with one separator. On the form itself, I would check that the line follows a change to either box, goes blank when the name is cleared or becomes `a?b`, and matches `filePath` after Create. The label's position against the name box and the buttons still has to be looked at on a high-DPI screen.

@@ -884,7 +884,7 @@
                                         // Example: folder C:\Work\ and name Field1 give
                                         // C:\Work\Assessments\Field1\Shape Data\Field1.shp. Only
                                         // the path is set here; no file is created.
-                                        filePath = workDir + "\\Assessments\\" + tb_name.Text + "\\Shape Data\\" + tb_name.Text + ".shp";
+                                        filePath = getLayerPath(tb_working_dir.Text, tb_name.Text);
                                         this.DialogResult = DialogResult.OK;
                                         this.Close();
                                     }
@@ -930,12 +930,39 @@
             }
 
             /// <summary>
-            /// Builds the two-row layout. Tab order goes name, Create, Cancel, Browse, and the
-            /// read-only folder box is skipped. The icon comes from the form's resources.
+            /// Joins a workspace folder and a layer name into the path of the layer's shapefile. A
+            /// single trailing backslash on the folder is dropped to avoid a doubled separator.
+            /// </summary>
+            private static string getLayerPath(string dir, string layerName)
+            {
+                if (dir.Length > 0 && dir[dir.Length - 1] == '\\')
+                    dir = dir.Substring(0, dir.Length - 1);
+
+                return dir + "\\Assessments\\" + layerName + "\\Shape Data\\" + layerName + ".shp";
+            }
+
+            /// <summary>
+            /// Shows the path Create would return for the current folder and name. The line is
+            /// blank while either is empty or the name can't be used as a file name.
+            /// </summary>
+            private void layerPath_TextChanged(object sender, EventArgs e)
+            {
+                if (tb_working_dir.Text.Length == 0 || tb_name.Text.Length == 0 ||
+                    tb_name.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    lbl_path.Text = "";
+                else
+                    lbl_path.Text = "Layer file: " + getLayerPath(tb_working_dir.Text, tb_name.Text);
+            }
+
+            /// <summary>
+            /// Builds the two input rows and the layer path line below them. Tab order goes name,
+            /// Create, Cancel, Browse, and the read-only folder box is skipped. The icon comes from
+            /// the form's resources.
             /// </summary>
             private void InitializeComponent()
             {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateLayerForm));
+                this.lbl_path = new System.Windows.Forms.Label();
                 this.lbl_dir = new System.Windows.Forms.Label();
                 this.tb_working_dir = new System.Windows.Forms.TextBox();
                 this.btn_browse = new System.Windows.Forms.Button();
@@ -989,6 +1016,19 @@
                 tb_name.Size = new System.Drawing.Size(326, 20);
                 tb_name.TabIndex = 1;
                 tb_name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_name_KeyDown);
+                tb_name.TextChanged += new System.EventHandler(this.layerPath_TextChanged);
+                tb_working_dir.TextChanged += new System.EventHandler(this.layerPath_TextChanged);
+
+                lbl_path.Anchor = System.Windows.Forms.AnchorStyles.Top |
+                                  System.Windows.Forms.AnchorStyles.Left |
+                                  System.Windows.Forms.AnchorStyles.Right;
+                lbl_path.AutoEllipsis = true;
+                lbl_path.Location = new System.Drawing.Point(14, 67);
+                lbl_path.Name = "lbl_path";
+                lbl_path.Size = new System.Drawing.Size(521, 15);
+                lbl_path.TabIndex = 6;
+                // Folder and layer names may contain '&', which must be shown as typed.
+                lbl_path.UseMnemonic = false;
 
                 btn_cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom |
                                     System.Windows.Forms.AnchorStyles.Right;
@@ -1020,6 +1060,7 @@
                 this.Controls.Add(this.btn_browse);
                 this.Controls.Add(this.tb_working_dir);
                 this.Controls.Add(this.lbl_dir);
+                this.Controls.Add(this.lbl_path);
                 this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
                 this.Name = "CreateLayerForm";
                 this.Text = "Create New Area of Analysis";
@@ -1046,6 +1087,7 @@
             private Button btn_browse;
             private Label lbl_name;
             private TextBox tb_name;
+            private Label lbl_path;
 
             private Button btn_cancel;
             private Button btn_create;
